The settings menu handles failures badly. If saving a newly picked language fails, the label shows one language while the user's settings hold another. The label also goes stale if passing the language on to the transfer fails. A volume that cannot be applied still stays recorded as the preference. A failed save on closing skips the rest of the shutdown. Pressing the language button crashes when the edition has no languages, and can skip the first one when the user's language isn't offered. Settings and label should stay consistent, closing should always complete, and errors should still surface.

The language button does several things in a row: it advances `currentLanguageIndex`, writes `user.Language`, saves through `Network.PersistenceState`, tells the transfer if there is one, and finally calls `UpdateLabels`. Nothing protects that sequence. If any step throws, the earlier ones stay done and the later ones never happen. The menu then holds several versions of the truth, and the player sees the one on the label, which is the last to be refreshed.

Take an edition with en, fr and de, and a user on en with index 0. Today a press sets the index to 1 and the language to fr. If the save throws, the label still reads en while the user object says fr. A second press computes (1 + 1) % 3 and goes to de, so fr is passed over without ever having been shown. Closing the menu then saves `UserConfigState`, which probably holds that same user object, so a choice that failed to save may be written anyway.

I want a failed save to mean that the switch did not happen. The previous language is remembered before the new one is set, and a `catch` around the save puts it back and rethrows. The index is no longer advanced by hand at all; it is only read to work out the next entry, and `UpdateLabels` sets it once the switch has gone through. In the same example the user ends on en with index 0, and the next press tries fr again.

A failure in the transfer step is different, because by then the language has been saved. Rolling back at that point would contradict what was just persisted, and a second save to undo it could fail as well. The saved language is the one in effect, so the label should follow it. A `finally` around the transfer update runs `UpdateLabels` either way: with fr saved and the transfer failing, today's label stays on en, while the new one shows fr and the error still goes up.

The next problem is the index search. The loop in `UpdateLabels` skips every entry that differs from `user.Language`, so when nothing matches, the index simply keeps whatever it had. For a user on es with those same three languages and a fresh index of 0, a press computes (0 + 1) % 3 and picks fr, skipping en. If the index is left over from an earlier match, the starting point is just as arbitrary.

Setting the index to -1 before the search solves this without a special case. If nothing matches, (-1 + 1) % 3 is 0 and the press picks en, the first language offered. If something matches, the loop assigns the index as it does now, so a user on fr still moves on to de and a user on de wraps around to en. The value -1 is safe because it is only used after adding one, never directly as an array position. The field comment should say what it means.

An edition with an empty language list is the other configuration case. Today the press evaluates 1 % 0 and throws `DivideByZeroException`, which tells nobody what is wrong. I return before touching the user, since there is nothing to switch to. Throwing a better worded exception is the alternative, but a button press is a poor place to punish the player for an edition's configuration, and the current language remains perfectly usable. The early return also avoids a pointless save.

Sound has the same half-done shape. The preference for the group is written first and `SetVolume` is called afterwards. If that call throws while music is being switched off, the preference already says 0 although the volume was not applied. I keep the old value and restore it on failure. A group that had no entry gets its new entry removed again rather than a made-up value, so the list is back to how it was.

Calling `SetVolume` first and recording the preference afterwards would be shorter. I hold back from that because the sound manager may consult the stored preference while it applies a volume, and that would have to be checked before swapping the order. Restoring on failure keeps the successful path as it is today: preference first, then volume, with the same 0f or 1f.

`OnDisable2` saves the configuration and then calls the base implementation. When the save throws, the base never gets its turn, and whatever it tears down probably stays alive. Putting the base call in a `finally` guarantees it runs, while the save error still propagates. If both fail, the base's exception replaces the first one; I accept that, since each is a genuine failure and swallowing either would be worse.

I deliberately swallow nothing. Each `catch` rethrows with a bare `throw`, so the same exceptions reach the same handlers, only with the state put right first. Restoring can only cover what this class holds: if `PersistenceState` has written part of its data before failing, that is its own concern. The language code moves into a private method because two guarded steps and an early return would crowd the button handler. The menu is registered as the game's `GameOptionsMenu`, and its overrides keep their signatures, so that registration is unaffected.

Tests should make each step fail in turn. A throwing language save must leave `user.Language` and the label on the old value, and the next press must offer the same language again. A throwing transfer must leave the label on the new language. A user on es must land on en, and an empty list must change nothing and not throw. A throwing `SetVolume` must leave the preference list as it was, both with and without an existing entry. A throwing save on close must still reach the base call, and the original exception should come out in every failing case.

@@ -52,7 +52,7 @@
 		//--------------------------------------
 
 		/// <summary>
-		/// Language index.
+		/// Language index, -1 when the edition does not offer the user's language.
 		/// </summary>
 		private int currentLanguageIndex;
 
@@ -65,11 +65,13 @@
 		/// On state destruction.
 		/// </summary>
 		public override void OnDisable2() {
-			//Save state
-			State.GetState<UserConfigState>().Save();
-
-			//Super
-			base.OnDisable2();
+			try {
+				//Save state
+				State.GetState<UserConfigState>().Save();
+			} finally {
+				//Super, even when saving fails
+				base.OnDisable2();
+			}
 		}
 
 		/// <summary>
@@ -110,19 +112,8 @@
 
 			//1) Language
 			if (button == this.ButtonLanguage) {
-				//Update index
-				this.currentLanguageIndex = (this.currentLanguageIndex + 1) % this.languages.Length;
-				//Update user
-				user.Language = this.languages[this.currentLanguageIndex];
-				//Use
-				State.GetState<Network.PersistenceState>().Save();
-
-				//Update transfer
-				if (State.GetState<StateNetworkTransfer>().GetTransfer() != null)
-					State.GetState<StateNetworkTransfer>().GetTransfer().Language = user.Language;
-
-				//Update
-				this.UpdateLabels();
+				//Switch and save
+				this.switchLanguage(user);
 			}
 
 			//2) Vibration
@@ -165,6 +156,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the next edition language.
+		/// </summary>
+		/// <param name="user">
+		/// User whose language changes. Keeps the previous language when saving fails.
+		/// </param>
+		private void switchLanguage(XmlGameUserConfig user) {
+			//Edition without languages, nothing to switch to
+			if (this.languages.Length == 0)
+				return;
+
+			//Update user
+			var previousLanguage = user.Language;
+			user.Language = this.languages[(this.currentLanguageIndex + 1) % this.languages.Length];
+
+			try {
+				//Use
+				State.GetState<Network.PersistenceState>().Save();
+			} catch {
+				//Not saved, go back to the previous language
+				user.Language = previousLanguage;
+				throw;
+			}
+
+			try {
+				//Update transfer
+				if (State.GetState<StateNetworkTransfer>().GetTransfer() != null)
+					State.GetState<StateNetworkTransfer>().GetTransfer().Language = user.Language;
+			} finally {
+				//Already saved, so the label follows even when the transfer fails
+				this.UpdateLabels();
+			}
+		}
+
 		private bool switchedOn(SoundManager.SoundGroup soundGroup) {
 			//Grab user
 			var user = (XmlGameUserConfig) State.GetState<UserConfigState>().Config();
@@ -181,7 +206,8 @@
 			//Update panel
 			var user = (XmlGameUserConfig) State.GetState<UserConfigState>().Config();
 			
-			// Search current index
+			// Search current index, -1 when the language is not offered
+			this.currentLanguageIndex = -1;
 			for (var i = 0; i < this.languages.Length; ++i) {
 				if (user.Language != this.languages[i])
 					continue;
@@ -213,16 +239,29 @@
 			var saved = user.SoundVolumes.Find(x => x.Id == soundGroupId);
 			var sVolume = on == false ? 0f : 1f;
 
-			if (saved != null) {
+			var known = saved != null;
+			var previousVolume = known ? saved.Value : 0f;
+
+			if (known) {
 				saved.Value = sVolume;
 			} else {
-				user.SoundVolumes.Add(new Magic.Game.Common.User.SoundGroupPair() {
+				saved = new Magic.Game.Common.User.SoundGroupPair() {
 					Id = soundGroupId,
 					Value = sVolume
-				});
-			}
-
-			State.GetState<SoundManager>().SetVolume(soundGroup, sVolume);
+				};
+				user.SoundVolumes.Add(saved);
+			}
+
+			try {
+				State.GetState<SoundManager>().SetVolume(soundGroup, sVolume);
+			} catch {
+				//Not applied, go back to the previous preference
+				if (known)
+					saved.Value = previousVolume;
+				else
+					user.SoundVolumes.Remove(saved);
+				throw;
+			}
 		}
 	}
 }
